In the goods list window, the rule for reading a field of the selected row is written out in full for every field. A present value is taken and a missing one is a data-read error. The repetition hides what each button sends to its dialog, and makes it easy for one handler to drift from the rest. Delete already has: if the ID or name cannot be read, it does nothing and says nothing. I want one consistent rule for the row buttons and their enabled states, with Delete reporting the same error. Everything else should behave as it does today.

The row buttons in this window, Delete aside, all begin the same way: ask the grid for a field of the current row by name, test Present, cast the value, and otherwise throw a DorlenoException with ErrorStrings.DataReadError. Written out, that is five lines per field. Batch_Click does it ten times, Item_Click three, Properties_Click and Print_Labels twice each, Edit_Click once, and GridAfterPaint twice more for BATCH and ITEM. That makes twenty copies of one rule.

The cost is mostly in reading. Batch_Click exists to map ten columns onto ten members of IOParams, and several of those pairs do not share a name: ID goes to Goods, PRICETABLE goes to PCT, SPLCESS goes to SpecialCess. Someone checking that mapping has to pick one useful line out of every five. Adding a field means copying a block and remembering to change both the column name and the target.

Delete_Click shows what happens when the rule is maintained by hand. It reads ID and NAME, then folds both Present tests into the same condition as the confirmation prompt. If either field is absent, the condition is false, no question appears and no error is shown. The user presses Delete and nothing happens, while the same missing field under Edit or Properties raises the data-read error.

There is a second difference in Delete_Click. Its two reads and the cast of NAME happen before any try, so an exception there, such as NAME holding something other than a string, leaves the handler instead of going through ExceptionMessage.ShowError. I want that part handled in the same way as in the other buttons.

So I put the rule in one private method, ReadField, which returns the FieldValue when it is present and throws the existing data-read error when it is not. On top of it sit ReadInt, ReadString and ReadDecimal, each with exactly the cast the handlers use now, and ReadFlag for the "Y" columns. A handler then states the column and the type, and the failure path comes with it.

I considered a single generic reader that casts to a type parameter. It would be shorter, but it leans on Value being declared as plain object, which I would have to check, whereas the int, string and decimal casts are already in use on it. The typed names also read better next to the column types. Another option is a snapshot of the whole row taken once and handed to every button. I reject that because it would make Edit, which needs only ID, fail when an unrelated column such as CESS cannot be read.

Take a row with ID 42, NAME "Tea", BATCH "Y" and ITEM "N". Today GridAfterPaint enables BButton, disables BarButton and disables IButton. With the readers, ReadFlag("BATCH") gives true, so BButton gets true and BarButton gets its negation, false; ReadFlag("ITEM") gives false, so IButton is disabled. The result is identical, and the two opposite assignments can no longer disagree.

The flag comparison has to stay exact. A BATCH value of "y" or an empty string counts as not set today, because only "Y" matches, and ReadFlag keeps that. TAXINCLUDED goes through the same reader in Batch_Click, where "Y" gives true and any other text gives false, as before. A null string also still compares as false.

Order matters a little in GridAfterPaint. Today the batch and label buttons are set before ITEM is read, so a missing ITEM leaves those two updated and then reports the error. I keep that sequence: read BATCH, set both buttons, then read ITEM. The exception still lands in the surrounding catch, which calls Invalidate.

For Delete, suppose ID is 42 and NAME is absent. Today the condition short-circuits on FV1.Present and the handler falls through silently. With the new lines, ReadInt gives 42, ReadString throws before the message box can open, the catch shows the data-read error under the window title, and Confirmed remains false, so the delete is never attempted. With NAME "Tea" the question reads exactly as it does now, with the same Yes and No buttons and icon, and answering No leaves Confirmed false too.

I give Delete its own small try around the reads and the prompt, rather than moving them into the one that follows. That later block opens with the connection work, and a field that cannot be read has no business there. Starting Confirmed as false means every failure on the way to the question counts as a no. One small shift follows: the ID cast now happens before the question instead of after a Yes, so a bad ID is reported without first asking the user to confirm something that cannot proceed.

One reader of ID deliberately stays apart. TrySelect uses it to decide whether to close the window after a new goods row is created, and a missing ID there simply leaves the window open. Turning that into an error would be a change nobody needs, so the comment on ReadField says why it is the exception. The selection code sets AutoSelect on this window, and the toolbar code creates it without arguments; neither is affected, since the new methods are private.

Some comments have to move with the code. The header says every button handler reads through GetCurrentFieldValue and throws for itself, which stops being accurate. The Batch_Click summary speaks of casts that now live in the readers, and the Delete_Click summary promises that no error is shown. The remark about Labels staying off for batch-tracked goods still applies, so I keep it beside the BarButton assignment.

Tests should pin the mapping first: for a row with distinct values in all ten columns, the parameters handed to the batch dialog must match column by column, including the decimals CESS and SPLCESS. Then the flag cases "Y", "N" and "y" for the button states. Last, Delete with ID or NAME missing should show one data-read error, ask no question and run no command, while a readable row still asks and only proceeds on Yes. The dialogs and message boxes make this awkward to automate, so a manual pass over each button is probably the realistic minimum.

@@ -3,8 +3,8 @@
  * delete or inspect the selected row. On load, the sort combo is set from the saved sort setting,
  * StartGrid defines the visible and hidden columns and starts the grid, and only then is Started
  * set. The filter and sort handlers check Started, so selection changes raised during setup do
- * nothing until the grid exists. Every button handler reads the current row's fields by name
- * through GetCurrentFieldValue, throws a data-read error when a field is absent, passes the values
+ * nothing until the grid exists. The row buttons read the current row's fields by name through the
+ * Read methods, which throw a data-read error when a field is absent. They then pass the values
  * to a child dialog, and finally returns keyboard focus to the grid. AutoSelect and LastID let the
  * window close itself once a newly created goods row becomes current.
  */
@@ -307,34 +307,12 @@
 			{
 				try
 				{
-					FieldValue FV = GoodsGrid.GetCurrentFieldValue("BATCH");
-					if (FV.Present)
-					{
-						if ((string)FV.Value == "Y")
-						{
-							BButton.IsEnabled = true;
-							// Labels stays off for batch-tracked goods because Print_Labels only
-							// sends the goods' DEFBATCH value.
-							BarButton.IsEnabled = false;
-						}
-						else
-						{
-							BButton.IsEnabled = false;
-							BarButton.IsEnabled = true;
-						}
-					}
-					else
-						throw new DorlenoException(ErrorStrings.DataReadError);
-					FV = GoodsGrid.GetCurrentFieldValue("ITEM");
-					if (FV.Present)
-					{
-						if ((string)FV.Value == "Y")
-							IButton.IsEnabled = true;
-						else
-							IButton.IsEnabled = false;
-					}
-					else
-						throw new DorlenoException(ErrorStrings.DataReadError);
+					bool HasBatches = ReadFlag("BATCH");
+					BButton.IsEnabled = HasBatches;
+					// Labels stays off for batch-tracked goods because Print_Labels only sends the
+					// goods' DEFBATCH value.
+					BarButton.IsEnabled = !HasBatches;
+					IButton.IsEnabled = ReadFlag("ITEM");
 				}
 				catch (Exception E)
 				{
@@ -531,11 +509,7 @@
 				try
 				{
 					IOParams Params = new IOParams();
-					FieldValue FV = GoodsGrid.GetCurrentFieldValue("ID");
-					if (FV.Present)
-						Params.ID = (int)FV.Value;
-					else
-						throw new DorlenoException(ErrorStrings.DataReadError);
+					Params.ID = ReadInt("ID");
 				//# Edit Goods
 					new EditGoods { Params = Params, Owner = this}.ShowDialog();
 					if (Params.Done)
@@ -559,18 +533,8 @@
 			{
 				try
 				{
-					int ID = 0;
-					string Name = "";
-					FieldValue FV = GoodsGrid.GetCurrentFieldValue("ID");
-					if (FV.Present)
-						ID = (int)FV.Value;
-					else
-						throw new DorlenoException(ErrorStrings.DataReadError);
-					FV = GoodsGrid.GetCurrentFieldValue("NAME");
-					if (FV.Present)
-						Name = (string)FV.Value;
-					else
-						throw new DorlenoException(ErrorStrings.DataReadError);
+					int ID = ReadInt("ID");
+					string Name = ReadString("NAME");
 					PropertyParams Params = new PropertyParams(Name, "G", ID, 0, 0);
 					new GetProperty { IOParams = Params, Owner = this}.ShowDialog();
 				}
@@ -612,11 +576,49 @@
 		}
 		#endregion
 		#endregion
+		#region Current Row Fields
+		/// <summary>
+		/// Returns the named field of the current row, or throws a data-read error when it is
+		/// absent. TrySelect keeps its own test, because a missing ID there only leaves the window
+		/// open.
+		/// </summary>
+		private FieldValue ReadField(string FieldName)
+		{
+			FieldValue FV = GoodsGrid.GetCurrentFieldValue(FieldName);
+			if (!FV.Present)
+				throw new DorlenoException(ErrorStrings.DataReadError);
+			return FV;
+		}
+
+		private int ReadInt(string FieldName)
+		{
+			return (int)ReadField(FieldName).Value;
+		}
+
+		private decimal ReadDecimal(string FieldName)
+		{
+			return (decimal)ReadField(FieldName).Value;
+		}
+
+		private string ReadString(string FieldName)
+		{
+			return (string)ReadField(FieldName).Value;
+		}
+
+		/// <summary>
+		/// Only the exact flag "Y" gives true; any other text gives false.
+		/// </summary>
+		private bool ReadFlag(string FieldName)
+		{
+			return ReadString(FieldName) == "Y";
+		}
+		#endregion
+
 		#region SubWindow Methods
 
 		#region Buttons
 		/// <summary>
-		/// Copies ten fields of the current row into IOParams. Each cast assumes the DataType given
+		/// Copies ten fields of the current row into IOParams. Each read assumes the DataType given
 		/// in StartGrid: Integer as int, Decimal as decimal, String as string. A value of another
 		/// type throws InvalidCastException, which the catch reports. Any absent field stops the
 		/// copy before BatchList opens.
@@ -628,57 +630,16 @@
 				try
 				{
 					IOParams Params = new IOParams();
-					FieldValue FV = GoodsGrid.GetCurrentFieldValue("ID");
-					if (FV.Present)
-						Params.Goods = (int)FV.Value;
-					else
-						throw new DorlenoException(ErrorStrings.DataReadError);
-					FV = GoodsGrid.GetCurrentFieldValue("NAME");
-					if (FV.Present)
-						Params.Name = (string)FV.Value;
-					else
-						throw new DorlenoException(ErrorStrings.DataReadError);
-					FV = GoodsGrid.GetCurrentFieldValue("UNIT");
-					if (FV.Present)
-						Params.Unit = (int)FV.Value;
-					else
-						throw new DorlenoException(ErrorStrings.DataReadError);
-					FV = GoodsGrid.GetCurrentFieldValue("PRICETABLE");
-					if (FV.Present)
-						Params.PCT = (int)FV.Value;
-					else
-						throw new DorlenoException(ErrorStrings.DataReadError);
-					FV = GoodsGrid.GetCurrentFieldValue("EXPDAYS");
-					if (FV.Present)
-						Params.Expdays = (int)FV.Value;
-					else
-						throw new DorlenoException(ErrorStrings.DataReadError);
-					FV = GoodsGrid.GetCurrentFieldValue("TYPE");
-					if (FV.Present)
-						Params.Type = (string)FV.Value;
-					else
-						throw new DorlenoException(ErrorStrings.DataReadError);
-					FV = GoodsGrid.GetCurrentFieldValue("MAINTAX");
-					if (FV.Present)
-						Params.MainTax = (int)FV.Value;
-					else
-						throw new DorlenoException(ErrorStrings.DataReadError);
-					FV = GoodsGrid.GetCurrentFieldValue("CESS");
-					if (FV.Present)
-						Params.Cess = (decimal)FV.Value;
-					else
-						throw new DorlenoException(ErrorStrings.DataReadError);
-					FV = GoodsGrid.GetCurrentFieldValue("SPLCESS");
-					if (FV.Present)
-						Params.SpecialCess = (decimal)FV.Value;
-					else
-						throw new DorlenoException(ErrorStrings.DataReadError);
-					FV = GoodsGrid.GetCurrentFieldValue("TAXINCLUDED");
-					// Only "Y" means tax-included; any other text gives false.
-					if (FV.Present)
-						Params.TaxIncluded = (string)FV.Value == "Y" ? true : false;
-					else
-						throw new DorlenoException(ErrorStrings.DataReadError);
+					Params.Goods = ReadInt("ID");
+					Params.Name = ReadString("NAME");
+					Params.Unit = ReadInt("UNIT");
+					Params.PCT = ReadInt("PRICETABLE");
+					Params.Expdays = ReadInt("EXPDAYS");
+					Params.Type = ReadString("TYPE");
+					Params.MainTax = ReadInt("MAINTAX");
+					Params.Cess = ReadDecimal("CESS");
+					Params.SpecialCess = ReadDecimal("SPLCESS");
+					Params.TaxIncluded = ReadFlag("TAXINCLUDED");
 					new BatchList { Params = Params, Owner = this }.ShowDialog();
 				}
 				catch (Exception E)
@@ -699,21 +660,9 @@
 				try
 				{
 					IOParams Params = new IOParams();
-					FieldValue FV = GoodsGrid.GetCurrentFieldValue("ID");
-					if (FV.Present)
-						Params.Goods = (int)FV.Value;
-					else
-						throw new DorlenoException(ErrorStrings.DataReadError);
-					FV = GoodsGrid.GetCurrentFieldValue("NAME");
-					if (FV.Present)
-						Params.Name = (string)FV.Value;
-					else
-						throw new DorlenoException(ErrorStrings.DataReadError);
-					FV = GoodsGrid.GetCurrentFieldValue("TYPE");
-					if (FV.Present)
-						Params.Type = (string)FV.Value;
-					else
-						throw new DorlenoException(ErrorStrings.DataReadError);
+					Params.Goods = ReadInt("ID");
+					Params.Name = ReadString("NAME");
+					Params.Type = ReadString("TYPE");
 					new ItemList { Params = Params, Owner = this }.ShowDialog();
 				}
 				catch (Exception E)
@@ -725,19 +674,28 @@
 		}
 
 		/// <summary>
-		/// Asks for confirmation showing the goods name. If ID or NAME is absent, nothing is
-		/// deleted and no error is shown.
+		/// Asks for confirmation showing the goods name. If ID or NAME is absent, a data-read error
+		/// is shown and nothing is deleted.
 		/// </summary>
 		private void Delete_Click(object sender, RoutedEventArgs e)
 		{
 			if (this.IsValid() && GoodsGrid.HasRows())
 			{
-				FieldValue FV = GoodsGrid.GetCurrentFieldValue("ID");
-				FieldValue FV1 = GoodsGrid.GetCurrentFieldValue("NAME");
-				if (FV.Present && FV1.Present && MessageBox.Show((string)FV1.Value + "\nAre you sure you want to delete this Item ?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+				int Item = 0;
+				// Stays false when a field cannot be read, so a failed read never deletes.
+				bool Confirmed = false;
+				try
+				{
+					Item = ReadInt("ID");
+					Confirmed = MessageBox.Show(ReadString("NAME") + "\nAre you sure you want to delete this Item ?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+				}
+				catch (Exception E)
+				{
+					ExceptionMessage.ShowError(E, Title);
+				}
+				if (Confirmed)
 				{
 					ErrorReturnResult Result = ErrorReturnResult.NoError;
-					int Item = (int)FV.Value;
 					SqlConnection Connection = null;
 					try
 					{
@@ -780,18 +738,8 @@
             {
                 try
                 {
-                    int ItemID = 0;
-                    int BatchID = 0;
-                    FieldValue FV = GoodsGrid.GetCurrentFieldValue("ID");
-                    if (FV.Present)
-                        ItemID = (int)FV.Value;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    FV = GoodsGrid.GetCurrentFieldValue("DEFBATCH");
-                    if (FV.Present)
-                        BatchID = (int)FV.Value;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
+                    int ItemID = ReadInt("ID");
+                    int BatchID = ReadInt("DEFBATCH");
                     DataTable table = new DataTable();
                     // The column names and Int32 types form the table layout handed to
                     // PrintBarcode.
